A tray reserve type can refer to a feeder type whose kind the proxy does not support. Today such a reference is mishandled without notice. As the default feeder type, it leaves the value from the previous load in place, so the object shows a feeder the data no longer names. As an assigned feeder type, it is entered under a null key. Loading should instead leave these references out: the default is empty and the other assignments still load. Callers should be able to ask a loaded tray reserve type which feeder types, by OID, were left out.

The load knows five feeder kinds: linear, matrix tray, tape, tray and processing. It picks the proxy type by comparing ObjectType_Int with those five values, once for the default feeder type and twice more for the keys of AssignedTrayFeederTypes. None of the three places says what happens when the code is something else, and each one then falls through in a way that does harm.

For the default feeder type, the five checks are independent ifs inside the branch for a non-null reference. If none matches, nothing is assigned to _fieldDefaultFeederType. On a first load that happens to give null. On a reload it keeps whatever the earlier load put there. Say the earlier data named a tape feeder type with OID 1200 and the new data names OID 1300 of an unsupported kind. After the reload the proxy still reports 1200, which is simply wrong: the data names 1300, and nobody reading the proxy can tell.

For the assignments, tmp_1 starts as null and the chain fills it only for the five known codes. With an unknown code it stays null, the assignment proxy is resolved anyway, and on a first load AddInternal is called with a null key. On a reload ContainsKey is asked about null first. Dictionaries normally refuse null keys, so this probably ends in an exception about a key, which says nothing about feeder types. If the collection does accept null, the result is an entry that belongs to no feeder.

The reach of such an exception matters. Creating a tray reserve type in a folder passes the data returned by the channel straight to LoadData from the constructor, so one unsupported assignment would stop the caller from getting the object at all, although every other assignment is fine.

I want the load to treat an unsupported kind as something it knowingly leaves out. The default becomes null, because null already stands for no default feeder type in the neighbouring branch. An assignment with an unsupported key is skipped. Dropping data silently would only trade one hidden problem for another, so the object also has to say what it skipped. That is the new part for callers: a read-only list of OIDs, UnresolvedFeederTypeOids, empty when nothing was left out.

I considered throwing a clear exception for an unknown kind. It would be honest, but it would still make a tray reserve type unusable over a reference the caller may not care about, and for the default feeder type it would turn a load that succeeds today into a failure. A log entry alone is not enough either, since code working with the object cannot act on it. OIDs are the right thing to expose because the contract key always carries one, even when no proxy can be built, and a caller can look the feeder up by it.

The two assignment chains are identical, so I move that decision into one private method, ResolveAssignedFeederType, and call it from the first load and from the reload. It returns the proxy, or notes the OID and returns null. With the rule in one place, the two paths cannot drift apart when a sixth kind is supported later. The unused tmp_2 local goes away, because the method reads the OID itself.

It is tempting to send the default feeder type through the same method, but the two are not the same today. The default resolves a MatrixTrayFeederType through GetOrCreateServer, while the assignment chains use GetOrCreateStatic for that kind. Merging them would change how one of the two is resolved, and nothing in this work asks for that. So the default keeps its own branches, turned into an else-if chain with a final else that sets null and notes the OID. For the five supported codes exactly one branch matches either way, so their results do not change.

In the loops the skip has to come before the TrayFeederAssignment is resolved. GetOrCreateNonserver takes the dictionary proxy as owner, and creating a child for an entry that never gets stored would probably leave an orphan tied to that collection. Continuing right after the null check avoids that. Take a first load with two assignments, OID 1200 of the linear kind and OID 1300 of an unsupported one. Today 1200 is added and then AddInternal receives null for 1300. Afterwards 1200 is added, 1300 is skipped, and the list holds just 1300.

On a reload the same input first goes through CollectionHelper.GetItemsToBeRemoved, which compares the stored keys with the incoming data. I leave that call alone. An unsupported feeder type is never stored now, so it cannot need removing. It still has to be checked that the helper copes with an incoming key of an unknown kind; it probably compares OIDs and does not build proxies. The rule that a feeder type already present keeps its current assignment object is untouched.

The OIDs are collected in a local list that starts empty with each load and are published as one read-only list once the collections are filled, before OnLoadDataComplete runs. That way the completion hook already sees the right answer, and a reload with supported feeders only brings the list back to empty. Swapping the whole list also means a reader on another thread sees either the old result or the new one, never a list that is still growing. If a load throws before that point, the list from the previous load stays.

The same unsupported feeder type may be both the default and an assigned one. Listing it twice would make the count misleading, so the method adds an OID only if it is not there yet. The default is handled before the assignments and the list is empty at that moment, so the default branch can add without checking. Before any load, the property returns an empty list and not null, so callers need no special case.

A few comments describe the old behaviour and have to follow: the one that says an unmatched code keeps the earlier default, the two that describe the key chains, and the one that says an assignment is resolved for every incoming entry. The summary at the top of the file should mention the skipped feeder types as well. The property is additive, so existing callers keep compiling and get the same object for supported data.

A test should pin down a first load with one supported and one unsupported assignment, expecting one entry and one OID. It should then reload from a supported default to an unsupported one and expect null plus the OID, and reload once more with supported data and expect the list to be empty. A case with the same unsupported OID as default and as assignment should yield it once. Finally, a matrix tray feeder type in both roles guards the difference in how the two are resolved.

@@ -6,7 +6,8 @@
  * ExternalLinks lists, the PickUpPlaceYRules and Comments dictionaries that carry record ids, and
  * the AssignedTrayFeederTypes dictionary. ReceptacleMatrix and DefaultFeederType are resolved by
  * OID and object type. Collection proxies are created once, when their field is null, and later
- * calls reconcile them with the incoming data.
+ * calls reconcile them with the incoming data. Feeder types of a kind this proxy does not support
+ * are left out, and their OIDs are reported by UnresolvedFeederTypeOids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
     /// </summary>
     public sealed partial class TrayReserveType
     {
+        // Replaced as a whole by each load, never changed in place.
+        private IList<long> _unresolvedFeederTypeOids = new long[0];
+
+        /// <summary>
+        /// Gets the OIDs of the default and assigned feeder types that the last load left out
+        /// because their kind is not supported by this proxy. The list is read-only, and it is
+        /// empty when nothing was left out.
+        /// </summary>
+        public IList<long> UnresolvedFeederTypeOids
+        {
+            get { return _unresolvedFeederTypeOids; }
+        }
+
+        /// <summary>
+        /// Resolves the proxy for a feeder type used as a key of AssignedTrayFeederTypes. For an
+        /// unsupported kind the OID is noted once in unresolvedOids and null is returned.
+        /// </summary>
+        private Business.Interfaces.IFeederType ResolveAssignedFeederType(Contracts.Data.Business.Interfaces.IFeederType feederData, List<long> unresolvedOids)
+        {
+            switch (feederData.ObjectType_Int)
+            {
+                case (int)Proxy.Types.ObjectType.LinearFeederType:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)feederData);
+                case (int)Proxy.Types.ObjectType.MatrixTrayFeederType:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)feederData);
+                case (int)Proxy.Types.ObjectType.TapeFeederType:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)feederData);
+                case (int)Proxy.Types.ObjectType.TrayFeederType:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)feederData);
+                case (int)Proxy.Types.ObjectType.ProcessingFeederType:
+                    return ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)feederData);
+                default:
+                    if (!unresolvedOids.Contains(feederData.OID_Long))
+                    {
+                        unresolvedOids.Add(feederData.OID_Long);
+                    }
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Copies every value and relation of data into this proxy and returns nothing. Child
@@ -60,6 +100,10 @@
                 // throws, the object stays marked as not loaded, and the early return above will
                 // not skip the next attempt.
                 IsLoaded = false;
+
+                // Collects the feeder types this load leaves out. It is published once the
+                // collections are filled.
+                List<long> unresolvedFeederTypeOids = new List<long>();
 
                 // A negative OID is replaced by its mapped value when the session has one. For
                 // example, if the incoming OID is -5 and MapOids maps -5 to 1200, both the data
@@ -366,32 +410,36 @@
                     }
                 }
                 // The default feeder type is picked by the contract's object type code, out of
-                // five feeder kinds. The checks are separate ifs rather than an else-if chain. A
-                // code that matches none of them leaves the field with the value it had before
-                // this load.
+                // five feeder kinds. A code that matches none of them clears the field and notes
+                // the OID as unresolved, so no value from an earlier load is kept.
                 if (data.DefaultFeederType != null)
                 {
                     if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.LinearFeederType)
                     {
                         _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)data.DefaultFeederType);
                     }
-                    if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.MatrixTrayFeederType)
+                    else if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.MatrixTrayFeederType)
                     {
                         // The matrix tray feeder kind is resolved through GetOrCreateServer. The
                         // other four kinds go through GetOrCreateStatic.
                         _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Contracts.Data.Business.Objects.MatrixTrayFeederType, Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)data.DefaultFeederType);
                     }
-                    if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TapeFeederType)
+                    else if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TapeFeederType)
                     {
                         _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)data.DefaultFeederType);
                     }
-                    if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TrayFeederType)
+                    else if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TrayFeederType)
                     {
                         _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)data.DefaultFeederType);
                     }
-                    if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.ProcessingFeederType)
+                    else if (data.DefaultFeederType.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.ProcessingFeederType)
                     {
                         _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)data.DefaultFeederType);
+                    }
+                    else
+                    {
+                        _fieldDefaultFeederType = null;
+                        unresolvedFeederTypeOids.Add(data.DefaultFeederType.OID_Long);
                     }
                 }
                 else
@@ -418,39 +466,18 @@
                         _fieldAssignedTrayFeederTypes.DictionaryClearing += OnAssignedTrayFeederTypesClearing;
                     }
 
-                    // For each entry, the key's contract feeder type is turned into a proxy
-                    // through an else-if chain on its object type code. The assignment is resolved
-                    // with the dictionary proxy as its owner.
+                    // For each entry, the key's contract feeder type is turned into a proxy by its
+                    // object type code. An entry with an unsupported feeder kind is skipped. The
+                    // assignment is resolved with the dictionary proxy as its owner.
                     if (data.AssignedTrayFeederTypes != null)
                     {
                         foreach (KeyValuePair<Contracts.Data.Business.Interfaces.IFeederType, Contracts.Data.Business.Objects.TrayFeederAssignment> cr_data in data.AssignedTrayFeederTypes)
                         {
                             Contracts.Data.Business.Interfaces.IFeederType tmp_0 = cr_data.Key;
-                            Business.Interfaces.IFeederType tmp_1 = null;
-                            long tmp_2 = tmp_0.OID_Long;
-                            if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.LinearFeederType)
+                            Business.Interfaces.IFeederType tmp_1 = ResolveAssignedFeederType(tmp_0, unresolvedFeederTypeOids);
+                            if (tmp_1 == null)
                             {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)tmp_0);
-                            }
-                            else
-                                if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.MatrixTrayFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)tmp_0);
-                            }
-                            else
-                                    if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TapeFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)tmp_0);
-                            }
-                            else
-                                        if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TrayFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)tmp_0);
-                            }
-                            else
-                                            if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.ProcessingFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)tmp_0);
+                                continue;
                             }
                             Contracts.Data.Business.Objects.TrayFeederAssignment tmp_3 = cr_data.Value;
                             Business.Objects.TrayFeederAssignment tmp_4 = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.TrayFeederAssignment, Business.Objects.TrayFeederAssignment>(SessionInstance, tmp_3, _fieldAssignedTrayFeederTypes, Proxy.Types.AssociationId.TrayReserveType_m_spAssignedTrayFeederTypes);
@@ -471,38 +498,16 @@
 
                         foreach (KeyValuePair<Contracts.Data.Business.Interfaces.IFeederType, Contracts.Data.Business.Objects.TrayFeederAssignment> cr_data in data.AssignedTrayFeederTypes)
                         {
-                            // The key is resolved by the same object type chain as on the first
-                            // load. In this chain the matrix tray feeder type also goes through
-                            // GetOrCreateStatic.
+                            // The key is resolved, or the entry skipped, in the same way as on the
+                            // first load.
                             Contracts.Data.Business.Interfaces.IFeederType tmp_0 = cr_data.Key;
-                            Business.Interfaces.IFeederType tmp_1 = null;
-                            long tmp_2 = tmp_0.OID_Long;
-                            if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.LinearFeederType)
+                            Business.Interfaces.IFeederType tmp_1 = ResolveAssignedFeederType(tmp_0, unresolvedFeederTypeOids);
+                            if (tmp_1 == null)
                             {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.LinearFeederType, Business.Objects.LinearFeederType>(SessionInstance, (Contracts.Data.Business.Objects.LinearFeederType)tmp_0);
-                            }
-                            else
-                                if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.MatrixTrayFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.MatrixTrayFeederType, Business.Objects.MatrixTrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.MatrixTrayFeederType)tmp_0);
-                            }
-                            else
-                                    if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TapeFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TapeFeederType, Business.Objects.TapeFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TapeFeederType)tmp_0);
-                            }
-                            else
-                                        if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.TrayFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.TrayFeederType, Business.Objects.TrayFeederType>(SessionInstance, (Contracts.Data.Business.Objects.TrayFeederType)tmp_0);
-                            }
-                            else
-                                            if (tmp_0.ObjectType_Int == (int)Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType.ProcessingFeederType)
-                            {
-                                tmp_1 = ObjectInstanceHelper.GetOrCreateStatic<Contracts.Data.Business.Objects.ProcessingFeederType, Business.Objects.ProcessingFeederType>(SessionInstance, (Contracts.Data.Business.Objects.ProcessingFeederType)tmp_0);
+                                continue;
                             }
                             Contracts.Data.Business.Objects.TrayFeederAssignment tmp_3 = cr_data.Value;
-                            // An assignment is resolved for every incoming entry, but it is stored
+                            // An assignment is resolved for every entry not skipped, but is stored
                             // only when its feeder type is not yet a key. A feeder type that is
                             // already present keeps its current assignment object.
                             Business.Objects.TrayFeederAssignment tmp_4 = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.TrayFeederAssignment, Business.Objects.TrayFeederAssignment>(SessionInstance, tmp_3, _fieldAssignedTrayFeederTypes, Proxy.Types.AssociationId.TrayReserveType_m_spAssignedTrayFeederTypes);
@@ -587,6 +592,9 @@
                     // A null link list on a reload clears all external links.
                     _fieldExternalLinks.ClearInternal();
                 }
+                // The left-out feeder types are published before the completion hook runs, so the
+                // hook can already read them.
+                _unresolvedFeederTypeOids = unresolvedFeederTypeOids.AsReadOnly();
                 // The object type is set after every field and collection is filled.
                 UpdateObjectType(Proxy.Types.ObjectType.TrayReserveType);
 
